Reading the fleet's ships and reading a ship's equipped items both amount to "look up each id and keep what is found", yet each is written as a hand-built list with nested loops and null checks, so the simple rule is hard to see. Make both read as that rule directly. The results, their order and the list types returned must stay exactly as they are.

GetMasterList creates a list, walks masterList, calls GetShip for each shipid and adds the result only when it is not null. GetEquips does the same one level deeper: it walks six slot lists, walks the stock ids in each, asks Proxies.item.GetItemByStock for the item and adds it only when both the item and its data are present. In each case the rule is a lookup followed by a filter, but most of the lines are scaffolding: an accumulator, braces, a temporary and a return. In GetEquips the accumulator is also declared before the check on equipDetail, just so that the early exit has something to return.

For the fleet I use the list's own ConvertAll and FindAll. Select and Where would read much the same, but as extension methods they would throw ArgumentNullException if masterList were null, where the present access to masterList.Count throws NullReferenceException. Calling instance methods on the list keeps that behaviour, and FindAll already returns a List of ShipDetail, so the signature is met without a further conversion. Proxies hands the ship and master lists over through Init, so this difference would probably only matter to code that runs before that, but there is no reason to introduce it.

For the equipment the source is an array of lists, so flattening is the natural first step: SelectMany over slots, then Select for the lookup, Where for the two null checks, and ToList at the end. I keep the slots array as it is, because its order decides the order of the result. ToList matters: without it the lookups would run again each time the result is enumerated, and the method promises a real list. The early exit for a missing equipDetail stays and simply returns a new empty list.

Take a masterList of 7, 9, 4 where no ship with shipid 9 is held. Today the loop skips the null and returns ships 7 and 4. With the new lines ConvertAll gives ship 7, null, ship 4, and FindAll leaves ships 7 and 4. For equipment, let xiang hold 11 and 12, pao hold 21, the other slots be empty, and 12 have no item. Both forms return the items for 11 and 21, in that order. An item that exists but has null data is left out both before and after, since the condition is carried over whole.

Duplicates need no special care: an id listed twice yields its entry twice in either form. The result is a fresh list each time, so a caller that changes it does not touch masterList. A test should pin down the fleet order with an unheld shipid in the middle, an empty fleet, a ship without equipDetail, and items spread over several slots with one unknown stock id and one item lacking data.

@@ -66,16 +66,7 @@
 		/// </summary>
 		public List<ShipDetail> GetMasterList()
 		{
-			List<ShipDetail> list = new List<ShipDetail>(masterList.Count);
-			foreach (int shipid in masterList)
-			{
-				ShipDetail ship = GetShip(shipid);
-				if (ship != null)
-				{
-					list.Add(ship);
-				}
-			}
-			return list;
+			return masterList.ConvertAll(shipid => GetShip(shipid)).FindAll(ship => ship != null);
 		}
 
 		public bool IsMaster(int shipid)
@@ -259,23 +250,15 @@
 		/// </summary>
 		private List<UpdateItem> GetEquips(ShipDetail ship)
 		{
-			List<UpdateItem> list = new List<UpdateItem>();
 			EquipDetail ed = ship.equipDetail;
 			if (ed == null)
-				return list;
+				return new List<UpdateItem>();
 			List<int>[] slots = { ed.xiang, ed.pao, ed.jia, ed.dan, ed.cang, ed.fan };
-			foreach (List<int> slot in slots)
-			{
-				foreach (int stockId in slot)
-				{
-					UpdateItem item = Proxies.item.GetItemByStock(stockId);
-					if (item != null && item.data != null)
-					{
-						list.Add(item);
-					}
-				}
-			}
-			return list;
+			return slots
+				.SelectMany(slot => slot)
+				.Select(stockId => Proxies.item.GetItemByStock(stockId))
+				.Where(item => item != null && item.data != null)
+				.ToList();
 		}
 		#endregion
 
